Dictionaries can't be saved cleanly. Any `Dictionary<,>` field in save data is written as the runtime's private internals, not as its entries. That output depends on the runtime's layout and probably can't be loaded back. Save data should be able to hold dictionaries with any supported key and value types, stored as their entries and restored on load.

The serializer treats only `List<>` and `HashSet<>` as collections, through `isCollection`, and its own comment says every other generic type is written field by field. A `Dictionary<string, int>` field therefore ends up in the generic object branch of `toNode`. There `fields(type)` walks the dictionary's private instance fields, which are probably its bucket and entry arrays, counters and a comparer typed as an interface. On load, `fromNode` calls `Activator.CreateInstance(type, true)` for each of those nested objects. For an interface-typed field like the comparer that throws, so such a save probably cannot be read back at all. Even if it could, the stored shape would be tied to one runtime's implementation details. Dictionaries need their own representation, like lists and arrays already have.

The object branch suggests one option: write a dictionary as a JSON object keyed by the dictionary keys. That only works cleanly for string keys. Enum, int or DateTime keys would need separate key conversion on both sides. I'll write each entry as a two-element JSON array instead, key first and value second. Both halves go through `toNode` and `fromNode` with the generic arguments as their types. Any key or value the serializer already handles keeps working the same way: leaves, byte[], ReactiveProperty, lists, nested objects, even nested dictionaries. Enumerating through the non-generic `IDictionary` and `DictionaryEntry` avoids building generic method calls by reflection. `System.Collections` is already imported. Reading creates the dictionary with its parameterless constructor and fills it through the `IDictionary` indexer. That matches how the list branch uses `Activator.CreateInstance` and `Add`.

As an example, take a field holding `{"a": 1, "b": 2}`. Today it becomes an object of private dictionary fields, which probably fails on `Read`. With the new branch it becomes `[["a",1],["b",2]]` and reads back as a dictionary with the same two entries. A `Dictionary<int, string>` holding 3 mapped to null becomes `[[3,null]]`. Null goes through the existing null rule, so it reads back as a null value for key 3.

Edge cases: a null dictionary is still written as JSON null by the early return in `toNode` and read back as null. A pair whose key is JSON null gives a null reference key, which the indexer rejects. A malformed entry throws too. Both errors propagate like other parse errors, which `Saves.Load` catches. If a save somehow contains a duplicate key, the indexer lets the later entry win instead of throwing. That seems the gentler choice for loading. The check has to sit before the field-by-field fallback in both directions. The `isCollection` comment also has to change, since dictionaries no longer fall through to field-by-field writing. Only exact `Dictionary<,>` is matched, the same way `isCollection` matches exact definitions, so other generic types keep today's behavior.

A test should round-trip an object with a string-keyed and an enum-keyed dictionary and compare the entries. It should include a null value and a nested list value. It should also check that existing SaveData without dictionaries serializes to the same JSON as before.

@@ -80,8 +80,14 @@
 				return false;
 			}
 			var def = t.GetGenericTypeDefinition();
-			// Only List<> and HashSet<>; any other generic type is written field by field.
+			// Only List<> and HashSet<>; Dictionary<,> is handled by isDictionary, and any other
+			// generic type is written field by field.
 			return def == typeof(List<>) || def == typeof(HashSet<>);
+		}
+
+		static bool isDictionary(Type t)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
 		}
 
 		static JsonNode toNode(object value, Type type)
@@ -115,6 +121,17 @@
 					array.Add(toNode(e, elementType));
 				}
 				return array;
+			}
+			if (isDictionary(type))
+			{
+				var args = type.GetGenericArguments();
+				// Written as [key, value] pairs so keys do not have to be strings.
+				var pairs = new JsonArray();
+				foreach (DictionaryEntry e in (IDictionary)value)
+				{
+					pairs.Add(new JsonArray(toNode(e.Key, args[0]), toNode(e.Value, args[1])));
+				}
+				return pairs;
 			}
 			var obj = new JsonObject();
 			foreach (var f in fields(type))
@@ -167,6 +184,17 @@
 				}
 				return collection;
 			}
+			if (isDictionary(type))
+			{
+				var args = type.GetGenericArguments();
+				var dictionary = (IDictionary)Activator.CreateInstance(type);
+				foreach (var item in node.AsArray())
+				{
+					var pair = item.AsArray();
+					dictionary[fromNode(pair[0], args[0])] = fromNode(pair[1], args[1]);
+				}
+				return dictionary;
+			}
 			// コンストラクタで初期値を作ってから、書かれているフィールドを上書きする
 			var obj = Activator.CreateInstance(type, true);
 			var json = node.AsObject();
